When the custom attribute tables cannot be prepared, nothing says why. A failure while building the link tables is swallowed without a word. A failed index or column update surfaces without naming the table or attribute involved, and an attribute that cannot be used as a value filter is skipped silently. We want the trace output to show the cause of each such failure, the table or attribute it concerns, and how far link table creation got. What callers get back, which exceptions reach them and what is written to the database must stay as they are.

The worst spot is CreateLinksTables. Its catch clause takes any Exception without even naming a variable, calls RollbackTransaction and returns normally. The comment above it admits that the caller sees no error even when no table was created. So whatever went wrong, be it a locked database, a full disk or a bad name, is gone the moment the catch block runs.

That matters because the damage shows up far from its cause. The link tables hold item names for Hierarchy and List attributes, and the database manager calls this method as part of its own work. If the tables are missing, the first visible symptom is probably a later statement that reads from them, and that statement has an error of its own that says nothing about the original one.

The simplest reaction would be to stop swallowing and let the exception through. I decide against it. The swallowing is documented behaviour, and the caller may well rely on carrying on without link tables. Turning a quiet degradation into a hard failure is a different decision from making it visible. I keep the control flow and write the cause to the trace output.

For the output I use Trace from System.Diagnostics. Nothing in these places uses a logger, and I don't want to guess at one that may exist elsewhere in the program. Trace needs only an import, and whoever hosts the code decides with listeners where the text goes. It is compiled in only when the TRACE symbol is defined, so the build settings for release should be checked.

The order inside the catch block deserves care. RollbackTransaction can throw too, for instance if BeginTransaction was the call that failed and there is nothing to roll back. Today such an exception leaves the method and replaces the first one completely. I therefore trace the original exception before attempting the rollback. If the rollback then throws, I trace that as well and rethrow it, so the caller gets exactly the exception it gets today.

A single failure line still doesn't say which of the four tables was being built, or whether creating or filling it went wrong. A variable that remembers the current step would work, but the inner CreateLinksTable already knows the names. I have it announce each of its two steps just before running them. The last line before the failure then tells how far things got, and a closing line confirms the commit.

Take the Customer and List pair, with a fill statement that fails. Today the method returns and no text appears anywhere. With the new lines the trace has "Creating links table [_CustomerListLinks]", then "Filling links table [_CustomerListLinks] from [_CustomerListItemLinks] and [_CustomerListItems]", then "Creating links tables failed:" with the exception text. The method still returns normally once the rollback has gone through, and the confirmation line is absent.

The confirmation belongs after the try statement and not inside it. Inside, a trace listener that throws after CommitTransaction would land in the catch block and trigger a rollback of a transaction that is already committed. So the catch block ends with a return, and only the successful path reaches the last line. That keeps the message honest: it appears only when the commit has returned.

CreateIndex has a milder form of the problem. Its exceptions do reach the caller, but CreateIndexes issues many of these calls, and one CreateIndex call can touch two tables: the items table and then the values table. Whether the database's own message names the table is up to the provider. I keep the table being indexed in a local variable, trace it on failure together with the attribute type and entity, and rethrow with a bare throw so the stack trace survives.

For Product and List, a failure on the second index currently gives only the provider's exception. Afterwards the trace first says "Creating an index on [_ProductListItemLinks] for List attributes of Product failed:", and a failure on the first index names _ProductListItems instead. I assign the values table name only after the items index is done, which also leaves the order of the calls as it is. The arguments passed to the database are untouched.

UpdateCustomAttributeColumns walks over every attribute and runs one update for each. If one throws, the remaining ones are skipped and nothing ties the exception to an attribute. I catch around the single call, describe the attribute by type, ID, name and entity, and rethrow. I considered carrying on with the next attribute, but that would leave a partly filled table without telling the caller, which is a change in behaviour that nobody asks for.

There is a small trap in that catch block. If a null attribute ever came through, reading its properties while composing the message would raise a NullReferenceException and mask the exception that was being reported. The description helper therefore returns a fixed phrase for null. Wrapping the call from the outside also means the multi-line SQL literals inside the called method keep their exact text and indentation.

GetValuesJoinClause is not a failure, but it is silent in the same way. When an attribute does not have exactly one value column, it sets whereClause to null and returns null. The customer filter uses this result, so a filter on such an attribute probably just has no effect. For a Period attribute with ID 12 named Contract on Customer, the result stays null, and the trace now says "No join clause for Period attribute 12 (Contract) of Customer: it has 2 value columns instead of one".

A test can attach a listener that collects text. It should pin down that a failing link table build still returns without an exception and leaves the cause in the text, that a throwing rollback leaves both causes there and still reaches the caller, and that index and update failures arrive as the same exception instance. It should also check that the Period case still yields null for both results. I don't trace successful index or column updates, because those lines would only bury the ones that matter.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Fenrovo.CompactFramework;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// All four link tables are built in one transaction; any exception rolls back every table
-        /// and is swallowed, so the caller sees no error even when no table was created.
+        /// and is swallowed, so the caller sees no error even when no table was created. The cause
+        /// is written to the trace output, which is the only place where it shows.
         /// </summary>
         public static void CreateLinksTables() {
             try {
@@ -157,9 +159,21 @@
                 CreateLinksTable(CustomAttributeEntity.Customer, CustomAttributeType.List);
                 DataContext.Database.CommitTransaction();
             }
-            catch (Exception) {
-                DataContext.Database.RollbackTransaction();
-            }
+            catch (Exception exception) {
+                // Traced before the rollback, so the cause is kept even when the rollback itself
+                // throws and replaces it.
+                TraceFailure("Creating links tables", exception);
+                try {
+                    DataContext.Database.RollbackTransaction();
+                }
+                catch (Exception rollbackException) {
+                    TraceFailure("Rolling back links tables", rollbackException);
+                    throw;
+                }
+                return;
+            }
+            // Outside the try block, so that nothing after the commit can lead to a rollback.
+            TraceMessage("Links tables are created and committed");
         }
 
         /// <summary>
@@ -192,7 +206,13 @@
         public static void UpdateCustomAttributeColumns(CustomAttributeEntity attributeEntity, string tableName) {
             var columns = CustomAttributeInfo.GetColumnsAttributes(attributeEntity);
             foreach (var column in columns) {
-                UpdateCustomAttributeColumn(tableName, column);
+                try {
+                    UpdateCustomAttributeColumn(tableName, column);
+                }
+                catch (Exception exception) {
+                    TraceFailure(string.Format("Updating [{0}] from {1}", tableName, GetAttributeDescription(column)), exception);
+                    throw;
+                }
             }
         }
 
@@ -203,6 +223,11 @@
         public static string GetValuesJoinClause(CustomAttributeInfo customAttribute, int[] values, out string whereClause) {
             var valuesColumns = GetValueColumnNames(customAttribute.Type);
             if (valuesColumns.Count() != 1) {
+                // The caller only gets nulls, so the trace tells which attribute is not filtered on.
+                TraceMessage(string.Format(
+                    "No join clause for {0}: it has {1} value columns instead of one",
+                    GetAttributeDescription(customAttribute),
+                    valuesColumns.Count()));
                 whereClause = null;
                 return null;
             }
@@ -319,11 +344,19 @@
             var tableName = string.Format("_{0}{1}Links", attributeEntity, attributeType);
             var entityColumnName = GetEntityColumnName(attributeEntity);
             var valueColumnName = attributeType + "ItemName";
+            // Each step is traced before it runs, so the last line before a failure names the step
+            // that failed.
+            TraceMessage(string.Format("Creating links table [{0}]", tableName));
             DataContext.Database.CreateTable(tableName, new[] {
                 new TableColumn("AttributeID", DbType.Int32) { IsNullable = false, IsPrimaryKey = true },
                 new TableColumn(entityColumnName, DbType.Int32) { IsNullable = false, IsPrimaryKey = true },
                 new TableColumn(valueColumnName, DbType.String) { IsNullable = false, MaxLength = 50 }
             }, true);
+            TraceMessage(string.Format(
+                "Filling links table [{0}] from [{1}] and [{2}]",
+                tableName,
+                GetValuesTableName(attributeEntity, attributeType),
+                GetItemsTableName(attributeEntity, attributeType)));
             // For Product with Hierarchy, this reads _ProductHierarchyItemLinks, joins
             // _ProductHierarchyItems on ID = HierarchyItemID within the same attribute, and
             // inserts the item Name. The inner join drops any value whose item is missing.
@@ -343,14 +376,49 @@
         /// </summary>
         private static void CreateIndex(CustomAttributeEntity attributeEntity, CustomAttributeType attributeType) {
             var itemsTable = GetItemsTableName(attributeEntity, attributeType);
-            if (!string.IsNullOrEmpty(itemsTable)) {
-                DataContext.Database.CreateIndex(itemsTable, new IndexColumn("ID", true), true);
-            }
-            DataContext.Database.CreateIndex(
-                GetValuesTableName(attributeEntity, attributeType),
-                new[] { new IndexColumn("AttributeID", true), new IndexColumn(GetEntityColumnName(attributeEntity), true) },
-                true
-            );
+            // Follows the table being indexed, so that a failure can be traced with its name.
+            var indexedTable = itemsTable;
+            try {
+                if (!string.IsNullOrEmpty(itemsTable)) {
+                    DataContext.Database.CreateIndex(itemsTable, new IndexColumn("ID", true), true);
+                }
+                indexedTable = GetValuesTableName(attributeEntity, attributeType);
+                DataContext.Database.CreateIndex(
+                    indexedTable,
+                    new[] { new IndexColumn("AttributeID", true), new IndexColumn(GetEntityColumnName(attributeEntity), true) },
+                    true
+                );
+            }
+            catch (Exception exception) {
+                TraceFailure(string.Format("Creating an index on [{0}] for {1} attributes of {2}", indexedTable, attributeType, attributeEntity), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names an attribute in trace messages, e.g. "List attribute 7 (Color) of Product". A null
+        /// attribute gets a fixed phrase, so that composing a message in a catch block does not
+        /// throw and hide the exception being traced.
+        /// </summary>
+        private static string GetAttributeDescription(CustomAttributeInfo customAttribute) {
+            if (customAttribute == null)
+                return "a missing attribute";
+            return string.Format("{0} attribute {1} ({2}) of {3}", customAttribute.Type, customAttribute.ID, customAttribute.Name, customAttribute.Entity);
+        }
+
+        /// <summary>
+        /// Writes the whole exception, not only its message, because the inner exceptions and the
+        /// stack trace are lost when the caller swallows it.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception exception) {
+            TraceMessage(string.Format("{0} failed: {1}", operation, exception));
+        }
+
+        /// <summary>
+        /// The class name in front lets these lines be found among other trace output.
+        /// </summary>
+        private static void TraceMessage(string message) {
+            Trace.WriteLine("CustomAttributesDbHelper: " + message);
         }
     }
 }
